The main document manager can only declare its part as an ordinary Word document. A derived manager that writes a template (.dotx) package has no way to declare the template content type, so the main part is labelled as a document whatever the file is meant to be. Let a derived manager say it is producing a template, while existing managers keep declaring exactly what they declare today.

A Word template and a Word document differ at the package level mainly in the content type declared for the main part. Today DocumentPartManager knows only the document one: ContentType returns ContentTypeValue unconditionally, and the property is sealed. A derived manager that wants to write a template therefore can neither choose another value nor override the property, and the package ends up describing itself as a plain document even if it is saved with a .dotx extension.

I add the template content type as a constant beside ContentTypeValue and let ContentType choose between the two through a protected virtual IsTemplate property that returns false. The simplest alternative is to unseal ContentType, but then any derived class could return any string, and the sealing clearly means the base class owns that value. A yes/no hook keeps the strings here and leaves derived managers only the decision that is theirs. It also follows IsNumbered, which is already an overridable boolean with a false default. A separate template manager class would have to repeat the part name and both relationship types for the sake of one differing string.

For a manager that does not override the new property, ContentType still gives "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml", the same as now. For one that returns true from IsTemplate, the present lines give that same document string, while the new ones give "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml". ContentTypeValue keeps its name and value, so code that refers to the constant directly is unaffected. DefaultPartName and the two relationship type constants stay as they are too, which is right because a template keeps its main part at /word/document.xml and is reached through the same relationship. That matters for WordDocumentManager, which switches on those relationship constants: a template needs no new case there.

The point to be careful about is when ContentType is read. If managers are registered or looked up by content type, which is probable but still has to be checked, an override whose answer changes during a save could leave the package inconsistent. I state in the property's comment that the answer must stay the same for the life of the manager. I leave out the macro-enabled variants, since they need a macro project part to be meaningful and a content type alone would promise too much. The comment at the top says each manager fixes its content type, so it needs a short qualification for the main document.

A test should use two small derived managers. The one without an override must report the document string, and the one returning true must report the template string. It should also check that both give the same part name for Word and the same relationship type for strict and for transitional, so that the template choice is pinned to the content type alone. Opening a template package is a separate question, and I make no claim about it here.

@@ -1,6 +1,7 @@
 /*
  * Abstract part managers for five WordprocessingML package parts: the main document, the graphic
  * frame document, numbering, settings and styles. Each one fixes its content type and part name
+ * (the main document has a second content type, used for templates)
  * and picks its relationship type from the conformance class. GetPartName returns the fixed path
  * only for the Word application and null for any other. Strict conformance selects the
  * purl.oclc.org URI, while transitional and any other value fall back to the
@@ -21,6 +22,12 @@
 	internal abstract class DocumentPartManager : XmlPartManagerBase
 	{
 		public const string ContentTypeValue = "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml";
+
+		/// <summary>
+		/// Content type of the main part when the package is a template (.dotx), not a document.
+		/// </summary>
+		public const string TemplateContentTypeValue = "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml";
+
 		public const string DefaultPartName = "/word/document.xml";
 		public const string RelationshipTypeValueTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
 		public const string RelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/officeDocument";
@@ -29,9 +36,28 @@
 		{
 		}
 
-		public sealed override string ContentType
-		{
-			get { return ContentTypeValue; }
+		/// <summary>
+		/// The document content type, or the template one when IsTemplate returns true.
+		/// </summary>
+		public sealed override string ContentType
+		{
+			get
+			{
+				if (this.IsTemplate)
+					return TemplateContentTypeValue;
+
+				return ContentTypeValue;
+			}
+		}
+
+		/// <summary>
+		/// Derived managers return true to declare the main part as a template. Only the content
+		/// type depends on it; the part name and relationship types are the same for both. The
+		/// value must not change during the lifetime of the manager.
+		/// </summary>
+		protected virtual bool IsTemplate
+		{
+			get { return false; }
 		}
 
 		/// <summary>
